The command library can only give the UI one combined help string per command: a description with a "Params: …" or "No params." line glued onto the end of each hard-coded text. A screen that wants only the parameter hint has to cut it out of that string. Examples are a placeholder in a parameter input, or a check for whether a command needs a parameter at all. The library should expose the description and the parameter hint separately, and say whether a command takes a parameter. The existing full help text must come out exactly as it does today.

Today `GetHelperText` is a single switch over `RoverCommandType`. Each case returns one literal, or one concatenation, that holds two kinds of information. The first is what the command does. The second is a trailing line starting with "\nParams: " that names the argument, or "\nNo params." for the error report. Nothing else in the class knows about parameters. The only way to learn that MOVEMENT takes "XY Coordinates." or that ERR_REPORT takes nothing is to parse the help string, which is fragile and ties every consumer to the exact wording.

I want two new public accessors built from the same data, a description and a parameter hint, plus a small boolean asking whether a command takes a parameter. `GetHelperText` then becomes a composition of the first two. The parameter line then has a single format, and it is built in one place instead of being typed six times.

An alternative is a fourth parallel switch that returns only the parameter hint, with `GetHelperText` left alone. The class already has three switches over the same enum, and each is maintained separately. A fourth copy of the parameter wording would drift from the copy inside the help text the first time someone rewords a hint. Splitting the data once and composing the help text from the parts keeps a single source for each string. That is the point of the change.

The composed output has to match today's strings character for character. Two callers assign `GetHelperText` straight into a helper text label, and the map tests compare that label against `GetHelperText` for MOVEMENT, DRILL and HIBERNATE. Those tests would still pass if the wording changed, because both sides come from the same method. Even so, the user-visible text should not shift, so I check every case by hand.

There are a few details to keep. The DATA_CAPTURE description ends in "will be unveiled. " with a trailing space before the newline, so the description literal keeps that space. The DRILL hint is "Hours to drill for" with no final period, unlike the others, and it stays that way. INSPECT keeps "(optional)" inside its hint. ERR_REPORT gets an empty hint, and the composer turns an empty hint into "\nNo params.", which matches the old literal exactly.

Here are two worked examples. For MOVEMENT the present code returns "Move to specified location.\nParams: XY Coordinates.". The new code takes the description "Move to specified location.", sees the non-empty hint "XY Coordinates." and returns description + "\nParams: " + hint, which is the same string. For ERR_REPORT the present code returns "Checks if interrupts occurred during previous commands and cancels remaining commands.\nNo params.". The new code finds an empty hint and appends "\nNo params.", so the text is identical again. The new accessors then give "XY Coordinates." and true for MOVEMENT, and an empty hint and false for ERR_REPORT.

The two computed descriptions carry over unchanged. HIBERNATE still builds a throwaway `RoverHibernateCommand` to read `batteryEnergyRecoveredPerHour`, and DRILL still reads `RoverStateManager.drillRatePerHour` at call time. Both are still rounded with `Mathf.RoundToInt`. They move into the description switch with their explanatory comments, because the parameter hint for those commands does not depend on the rates.

Unlisted enum values need care. Today `GetHelperText` returns "" for them. If the composer blindly appended the parameter line, an unknown type would come back as "\nNo params.", which is a visible behaviour change. So the composer returns an empty string whenever the description is empty, and both new accessors return "" for unknown types, following the convention the other lookups already use. The parameter-taking check reports false for an unknown type. That is the safer answer, because a UI should not offer an input field for a command it cannot describe.

I use `string.IsNullOrEmpty` for the emptiness tests, not a comparison against a literal. The switches only ever return literals or concatenations, but the check then reads as "no text" and does not depend on any particular value.

The file's header comment says each lookup returns an empty string or a null sprite for unlisted types, and that the library supplies a name, a help string and an icon. It needs to mention the description and parameter hint as well, so I update it. I also add short summaries on the new public methods in the style of the existing field summaries. Existing names and signatures do not change. `GetHelperText`, `GetCommandName` and `GetCommandSprite` keep their parameters and return types, and the static `inst` together with its Awake and OnDestroy handling is untouched.

A test should pin down that `GetHelperText` for all six types equals the exact literal it returns today, not merely the method's own output. It should also check that the parameter hint is empty and the boolean false for ERR_REPORT. It should check that DRILL's hint has no trailing period and that DATA_CAPTURE's description keeps its trailing space. Finally, it should check that an out-of-range enum value cast from an integer gives "" for the help text, the description and the hint, and false for the boolean.

@@ -1,7 +1,8 @@
 /*
  * Supplies the command UI with a display name, a help string and an icon for each
- * RoverCommandType, reached through a static instance set in Awake. Each lookup switches on the
- * type and returns an empty string or a null sprite for types it does not list.
+ * RoverCommandType, reached through a static instance set in Awake. The help string is composed
+ * from a description and a parameter hint, which can also be read on their own. Each lookup
+ * switches on the type and returns an empty string or a null sprite for types it does not list.
  */
 using UnityEngine;
 
@@ -27,27 +28,49 @@
     public Sprite sprite_cmd_errReport;
     public Sprite sprite_cmd_inspect;
 
+    /// <summary>
+    /// Description followed by a "Params: ..." line, or "No params." when the command takes none.
+    /// Empty for types not listed.
+    /// </summary>
     public string GetHelperText(RoverCommandType t)
+    {
+        string description = GetDescriptionText(t);
+        if (string.IsNullOrEmpty(description))
+        {
+            return "";
+        }
+        string paramsText = GetParamsText(t);
+        if (string.IsNullOrEmpty(paramsText))
+        {
+            return description + "\nNo params.";
+        }
+        return description + "\nParams: " + paramsText;
+    }
+
+    /// <summary>
+    /// What the command does, without the parameter line. Empty for types not listed.
+    /// </summary>
+    public string GetDescriptionText(RoverCommandType t)
     {
         switch (t)
         {
             case RoverCommandType.MOVEMENT:
-                return "Move to specified location.\nParams: XY Coordinates.";
+                return "Move to specified location.";
             case RoverCommandType.HIBERNATE:
                 // A throwaway command is built only to read its hourly recovery rate, so the text
                 // follows whatever that class sets.
                 RoverHibernateCommand tempCmd = new RoverHibernateCommand();
-                return "Hibernate to replenish " + Mathf.RoundToInt(tempCmd.batteryEnergyRecoveredPerHour) + " energy per hour.\nParams: Hours to hibernate for.";
+                return "Hibernate to replenish " + Mathf.RoundToInt(tempCmd.batteryEnergyRecoveredPerHour) + " energy per hour.";
             case RoverCommandType.DATA_CAPTURE:
-                return "Scans specified location for geographical info. Objects at that map tile will be unveiled. \nParams: XY Coordinates.";
+                return "Scans specified location for geographical info. Objects at that map tile will be unveiled. ";
             case RoverCommandType.DRILL:
                 // The drill rate is read from RoverStateManager at call time and rounded to an
                 // integer for display.
-                return "Drills current location for minerals to replenish " + Mathf.RoundToInt(RoverStateManager.drillRatePerHour) + " health per hour.\nParams: Hours to drill for";
+                return "Drills current location for minerals to replenish " + Mathf.RoundToInt(RoverStateManager.drillRatePerHour) + " health per hour.";
             case RoverCommandType.ERR_REPORT:
-                return "Checks if interrupts occurred during previous commands and cancels remaining commands.\nNo params.";
+                return "Checks if interrupts occurred during previous commands and cancels remaining commands.";
             case RoverCommandType.INSPECT:
-                return "Inspects current location for landmarks.\nParams: Passcode to access landmark (optional).";
+                return "Inspects current location for landmarks.";
         }
         return "";
     }
@@ -70,6 +93,33 @@
                 return "INSPECT";
         }
         return "";
+    }
+
+    /// <summary>
+    /// Hint for the command's parameter, usable on its own next to an input. Empty for commands
+    /// that take no parameter and for types not listed.
+    /// </summary>
+    public string GetParamsText(RoverCommandType t)
+    {
+        switch (t)
+        {
+            case RoverCommandType.MOVEMENT:
+                return "XY Coordinates.";
+            case RoverCommandType.HIBERNATE:
+                return "Hours to hibernate for.";
+            case RoverCommandType.DATA_CAPTURE:
+                return "XY Coordinates.";
+            case RoverCommandType.DRILL:
+                return "Hours to drill for";
+            case RoverCommandType.INSPECT:
+                return "Passcode to access landmark (optional).";
+        }
+        return "";
+    }
+
+    public bool TakesParams(RoverCommandType t)
+    {
+        return !string.IsNullOrEmpty(GetParamsText(t));
     }
 
     public Sprite GetCommandSprite(RoverCommandType t)
